An export of course content that fails part way damages the chosen folder. Each course is written straight over its earlier file, so an error in the middle leaves a cut-off course file where a good one was. The courses before it are already replaced and the ones after it are not. Such a folder can easily end up in an offline kit.

A failed export should leave the course files in the folder as they were, and the status text of an earlier export should no longer stand on the screen. A successful export should give the same files, names and messages as today.

WriteCourse builds the final name, Course_{Oid}.xml in the folder it is given, and opens an XmlWriter directly on that name. Opening the writer empties the file if it exists. From then on the earlier export of that course is gone, and whether anything usable takes its place depends on the whole walk through the course succeeding. That walk reads from the database as it goes, so it has plenty of chances to fail.

What is left after a failure is worse than a missing file. The writer sits in a using block, and disposing an XmlWriter closes the elements that are still open by default. If the exception comes from reading the course and not from the writer itself, the result is probably a well-formed document that simply stops after some module or task. Nothing in it says that it is incomplete, and whatever reads it for the offline kits would probably accept it as a smaller course.

The second half of the problem is in the click handler. It passes a lazy Select to AddRange, so courses are loaded and written one after another, each straight into the chosen folder. When the third of five fails, two are new, one is broken and two are from the earlier export. The kits are meant to hold one export, and after such a failure nobody can tell from the file names which state each file is in.

Take courses 5 and 9 with the folder C:\Kits, where both files already exist, and suppose course 9 has been deleted since the grid was filled. GetObjectByKey returns null for 9, and reading course.Oid throws. Today Course_5.xml is already the new version by then and Course_9.xml is still the old one. With the new code the exception is the same, but both files are still the old ones, because nothing has moved yet.

If instead the connection drops while course 5 is being walked, today Course_5.xml is cut short and its earlier content is lost. With the new code the cut-off document lies in a working folder that is thrown away, and C:\Kits\Course_5.xml is never touched. When everything succeeds, both files are replaced, the list holds two names, and the log entry still reads "Content of 2 courses written to C:\Kits".

So the repair is to separate writing from replacing. ExportCourses creates a working folder, has WriteCourse write every course there, and only then calls MoveIntoPlace. The ToList call matters: without it the Select would stay lazy, and courses would again be written and moved in turn. WriteCourse needs no change in its code, since it already takes the folder as an argument; only its comment about replacing the earlier file stops being true. Its debug entry now names the path in the working folder.

I consider a smaller repair, a temporary name per course with a rename at the end of WriteCourse. That would cure the cut-off file but leave the mixture of new and old courses. Building the documents in memory would avoid the working folder, but it would hold every selected course at once, and a full disk could still strike while the files are being written out.

The working folder lies inside the chosen folder and not in the system's temporary directory. That keeps both on the same volume, so a move is a rename and not a copy that can break off half way. It does mean the user must be allowed to create a subfolder there. I use a short random name with a leading tilde, which cannot collide with a course file and adds little to the path length.

Moving can fail too, typically because one of the targets is open in another program. MoveIntoPlace therefore keeps an undo step for each move it makes. An existing file is first moved into the working folder with the suffix .previous, then the new one takes its place. If a later course cannot be moved, the steps run in reverse: the new file is deleted, then the earlier one goes back. The original exception is rethrown afterwards, so the caller sees the same kind of failure as before.

A rename is more lenient than writing over a file: on Windows a write-protected file can be renamed. Today such a file stops the export, and somebody may have protected it on purpose. For that reason MoveIntoPlace opens an existing target for writing before it moves it, which fails for a protected file and changes nothing in it.

The awkward case is an undo step that itself fails. Then the only copy of an earlier file may be the .previous one in the working folder, and deleting that folder would turn a failed export into real loss. RemoveWorkFolder checks for this: after an incomplete export it keeps the folder if any .previous file is left and logs where it is. After a complete export those files are meant to go, so the folder is deleted with them. A failure in the cleanup is only logged, because it should neither hide the original exception nor turn a finished export into a failed one.

In the handler, files receives its names only when ExportCourses returns, so after a failure it is empty. I also clear the status label before the operation starts. If the exception leaves the click handler, the text from an earlier successful export would otherwise still be there and read like the result of this one. Whether the long-operation call passes exceptions on or handles them itself still has to be checked; if it handles them, the log entry now reports 0 courses, which is then correct.

This is not a transaction against the process being killed. If that happens during the moves, some files may be new and the earlier ones may sit in the leftover working folder. That window is a few renames long, whereas today it lasts for the entire export, and the earlier content is at least still on disk.

A test should start with two existing files of known content, make the second course fail, and check that both are byte for byte unchanged and that no working folder remains. A second should hold the later target open so that the move fails, and check that the earlier target is put back. A third should cover success: both files new, no subfolder left, same names reported. The control is opened by its type under the title "Offline Content Export Module", both in the application and in an existing screen test, and none of that changes, since everything new is private.

@@ -1,7 +1,9 @@
 /*
  * Writes one XML file per selected course into a chosen folder. The export click reads the Oids of
  * the selected grid rows and the folder. Inside the main form's long-operation call it opens one
- * UnitOfWork and passes each loaded Course to WriteCourse. WriteCourse walks course, modules,
+ * UnitOfWork and hands it to ExportCourses, which passes each loaded Course to WriteCourse. The
+ * files are written to a working folder first, and MoveIntoPlace puts them into the chosen folder
+ * once all of them are complete. WriteCourse walks course, modules,
  * units, task groups, tasks and answers. Start opens each element and turns the named properties
  * into attributes through reflection, and WriteCourse closes each element itself; WriteMembers
  * covers the translation lists. Attribute formatting and the version number come from
@@ -35,9 +37,14 @@
     /// <c>TaskGroup</c> elements, a task group its <c>Task</c> elements, a task its
     /// <c>TaskMember</c> and <c>Answer</c> elements and an answer its <c>AnswerMember</c>
     /// elements. Values are written as in the offline user data file; empty values are left out.
+    /// The files of one export replace the earlier ones together: an export that fails leaves the
+    /// course files in the folder as they were.
     /// </summary>
     public partial class OfflineContentExportControl : ControlBase
     {
+        /// <summary>Ends the name of an earlier course file while it is kept in the working folder.</summary>
+        private const string PreviousSuffix = ".previous";
+
         private static readonly Log Log = Log.GetLog(typeof(OfflineContentExportControl));
 
         public OfflineContentExportControl()
@@ -55,8 +62,9 @@
         /// <summary>Writes the course's file into the folder and returns its name.</summary>
         private static string WriteCourse(Course course, string folder)
         {
-            // The name depends only on the course Oid, so Oid 42 always gives Course_42.xml, and
-            // exporting the same course again into the same folder replaces the earlier file.
+            // The name depends only on the course Oid, so Oid 42 always gives Course_42.xml. The
+            // folder is the working folder of the export; the earlier file in the chosen folder
+            // is replaced later, by MoveIntoPlace.
             var fileName = Path.Combine(folder, string.Format("Course_{0}.xml", course.Oid));
             Log.Debug(string.Format("Writing the content of {0} to {1}", course.ContentName, fileName));
             using (var writer = XmlWriter.Create(fileName, new XmlWriterSettings { Indent = true }))
@@ -128,6 +136,31 @@
             return fileName;
         }
 
+        /// <summary>
+        /// Writes the files of all the courses into the folder, or of none of them, and returns
+        /// their names.
+        /// </summary>
+        private static List<string> ExportCourses(UnitOfWork uow, IEnumerable<int> oids, string folder)
+        {
+            // The working folder lies inside the chosen one, so both are on the same volume and
+            // moving a file between them is only a rename.
+            var workFolder = Path.Combine(folder, "~" + Path.GetRandomFileName());
+            var completed = false;
+            Directory.CreateDirectory(workFolder);
+            try
+            {
+                // ToList writes every course here, before the first file is moved.
+                var written = oids.Select(oid => WriteCourse(uow.GetObjectByKey<Course>(oid), workFolder)).ToList();
+                var files = MoveIntoPlace(written, folder);
+                completed = true;
+                return files;
+            }
+            finally
+            {
+                RemoveWorkFolder(workFolder, completed);
+            }
+        }
+
         /// <summary>Starts an element with the named properties of the object as its attributes.</summary>
         private static void Start(XmlWriter writer, string element, object source, params string[] properties)
         {
@@ -156,6 +189,79 @@
             }
         }
 
+        /// <summary>
+        /// Moves the written files into the folder and returns their new names. If one of them
+        /// cannot be moved, the moves already made are undone.
+        /// </summary>
+        private static List<string> MoveIntoPlace(IEnumerable<string> written, string folder)
+        {
+            var files = new List<string>();
+            // The steps that undo what has been done so far, the latest on top.
+            var undo = new Stack<Action>();
+            try
+            {
+                foreach (var source in written)
+                {
+                    var target = Path.Combine(folder, Path.GetFileName(source));
+                    var previous = source + PreviousSuffix;
+                    if (File.Exists(target))
+                    {
+                        // A write-protected file could still be renamed. Opening it for writing
+                        // fails, so it is not replaced; its content is not changed by this.
+                        using (File.OpenWrite(target))
+                        {
+                        }
+                        File.Move(target, previous);
+                        undo.Push(() => File.Move(previous, target));
+                    }
+                    File.Move(source, target);
+                    undo.Push(() => File.Delete(target));
+                    files.Add(target);
+                }
+            }
+            catch
+            {
+                while (undo.Count > 0)
+                {
+                    try
+                    {
+                        undo.Pop()();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The other files can still be put back, and the first error is the one
+                        // to report.
+                        Log.Info(string.Format("A course file could not be put back: {0}", ex));
+                    }
+                }
+                throw;
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Deletes the working folder of an export. It is kept if the export failed and an earlier
+        /// course file could not be put back, since it then holds the only copy of that file.
+        /// </summary>
+        private static void RemoveWorkFolder(string workFolder, bool completed)
+        {
+            try
+            {
+                if (!completed && Directory.GetFiles(workFolder, "*" + PreviousSuffix).Length > 0)
+                {
+                    Log.Info(string.Format("Earlier course files are kept in {0}", workFolder));
+                    return;
+                }
+                Directory.Delete(workFolder, true);
+            }
+            catch (Exception ex)
+            {
+                // A folder left behind must not hide the error of the export or make a complete
+                // export fail.
+                Log.Info(string.Format("The working folder {0} could not be removed: {1}", workFolder, ex));
+            }
+        }
+
         #endregion
 
         #region Events
@@ -183,6 +289,8 @@
                 XtraMessageBox.Show("Please choose the courses and the folder to export to", ControlName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+            // If this export fails, the text of an earlier one must not look like its result.
+            statusLabelControl.Text = string.Empty;
             var files = new List<string>();
             // files is filled inside the operation and read after the call to build the log entry
             // and the status text.
@@ -193,9 +301,9 @@
                     Directory.CreateDirectory(folder);
                     using (var uow = new UnitOfWork())
                     {
-                        // AddRange enumerates the lazy Select at once, so every course is loaded
-                        // and written while the UnitOfWork is still open.
-                        files.AddRange(oids.Select(oid => WriteCourse(uow.GetObjectByKey<Course>(oid), folder)));
+                        // Every course is loaded and written while the UnitOfWork is still open.
+                        // If one of them fails, files stays empty.
+                        files.AddRange(ExportCourses(uow, oids, folder));
                     }
                 }, "Writing the course content", ControlName);
             Log.Info(string.Format("Content of {0} courses written to {1}", files.Count, folder));
